When saving pay rates or intercept thresholds fails, the grid still shows what the user typed, but pressing Save again sends nothing, so the change is silently lost. An edit should stay unsaved until the server accepts it, and Save should send it again after a failure. In all three grids the user should also see which values are unsaved, shown in red, and be able to undo the current row alone without a server read. Undoing a newly added threshold that was never saved should remove its row. What is sent for a given entry stays as it is.

The fault sits in how the three ChangedItems overrides do two jobs at once. Each walks the rows, compares the cell with the entity in the hidden Object column, and on a difference writes the new value into that entity before adding it to the list. Only after that does bttnSave_Click call Save. The entity is the only record of what the server holds, and it is overwritten before the server has answered.

Take a transcriptionist with an MTRate of 12.5 and a cell changed to 13. The first Save sets MTRate to 13 and sends the item. If Save returns false, RefreshList is skipped and the cell still reads 13. On the second press the comparison is 13 against 13, items.Count is 0 and nothing goes out. The screen shows 13, the server probably still has 12.5, and no message says so. QARate follows the same path.

The threshold grid is worse for a freshly added row. Its marker of -1 is what makes it count as changed. With 5 entered, the first attempt turns -1 into 5; after a failure 5 equals 5, and the new threshold can no longer be sent by pressing Save. The only ways out today are typing another value or starting over after a Refresh, and neither is something a user would guess.

The smallest repair would be a restore step in each override, but the values to restore are known where the write happens and the outcome is known in the click handler, so the three grids would each need bookkeeping passed up to the base. I prefer to split the job. The base grid decides which rows differ, writes the values, calls Save and puts the old values back; a subclass only says how to read and write its one number. ChangedItems then has no reason to exist.

Another option is to remember the edited values in a side table and leave the entities untouched. That does not fit, because the update handlers take the entities themselves and expect them to carry the new value. Writing just before the request and undoing that write on failure keeps what Save receives the same: an ArrayList of the changed entities, in row order, with their new numbers.

The restore belongs in a finally block rather than an else branch. Save can throw, and converting a threshold can throw as well when the number does not fit an int. In both cases nothing was accepted, so every entity should go back. I collect the previous values before the first write, so restoring an item that was never reached simply assigns it the value it already has. The exception itself still travels on as it would now.

The threshold rules need care, since the present method compares first and clamps afterwards. An entry of -3 on a row holding 0 counts as changed and is sent as 0. If I clamped before comparing, that row would quietly stop being sent. So the entered value, the comparison and the value to send remain separate steps, and the clamp touches only what is sent. It must not sit in the setter either: restoring a new row means writing -1 back, and a clamping setter would turn that into 0.

Rounding moves too. Convert.ToInt32 on a double goes to the nearest integer with ties to even, and Math.Round on a double does the same, so 2.5 still compares as 2 and 3.7 as 4. I use Math.Round for the comparison because the comparison will now also run while the user is working in the grid, and an oversized number should not throw there. The conversion to int happens only when the item is written during Save.

Once an edit can stay pending after a failure, the user needs to see it. With the comparison in one place that is cheap: AddRow can hook the editable cell's ValueChanged event and colour the text red whenever the cell differs from its entity, falling back to the grid's own ForeColor otherwise. A freshly added threshold shows red at once, because its cell is 0 and its entity holds -1. A cleared cell that yields null converts to 0, as it does in today's comparison.

Undo is the other half. Refresh replaces every row after a server read, which is too blunt when one rate out of several is wrong or is perhaps the reason the server refuses the save. Since the entity now reliably holds the last accepted number, undoing a row means copying that number back into the cell. I apply it to the grid's current row and call Validate first, as Save does, so an edit still open in the cell is finished before it is taken back.

An added threshold has no accepted number to go back to, and showing -1 would be nonsense, so undoing it removes the row. The marker already identifies such rows, and because a failed save restores it, a row that failed once is still recognised as new. After a successful save the entity carries 0 or more and the row is treated like any other. The comment at the marker should mention this second use.

A successful save followed by a failed reload deserves a thought. RefreshList returns early in that case and the old rows stay on screen. Their entities hold the accepted numbers by then, so I recolour the saved rows before reloading; a rate that was accepted should not stay red merely because the list could not be read again.

For layout, Undo goes directly after Save in the bottom panel, at 170 with the same 75 width. In the threshold grid the first combo box starts at 190, so the four controls for adding a row all move right by 81 and keep their spacing. The public constructors keep their signatures, so the main form and the tests go on creating the rate grids with no arguments. Replacing an abstract member would break a subclass of the base grid outside these three; there is probably none, but that has to be checked.

Tests should pin the retry first: change a rate, make the save fail, check that MTRate is back at 12.5, then save again and check that the server gets 13. The same case with an added threshold of 5 should find -1 after the failure and 5 in the second request. Further cases are -3 on a row holding 0 still being sent as 0, Undo restoring one row while another stays pending, and Undo removing an added row. It also has to be checked that a cancelled request no longer reads the entities once Save has returned, since they are restored at that point.

@@ -2,9 +2,11 @@
  * Holds the User Management summary page and an abstract editable grid with three grids built on
  * it. The summary page turns a link click into LinkClicked carrying a LinkType. The base grid
  * keeps each row's entity in a hidden "Object" column and calls RefreshList on Load and on
- * Refresh. On Save it validates, asks the subclass for ChangedItems, passes them to Save, and
- * reloads only if Save succeeds. Each subclass supplies the three steps: a server read, a
- * comparison of the edited cell with the entity, and a server write.
+ * Refresh. An edited cell that differs from its entity is unsaved and shown in red; Undo takes
+ * back the current row. On Save the base grid validates, writes the changed values to their
+ * entities, passes those to Save, and reloads only if Save succeeds; otherwise the entities get
+ * their old values back, so the rows stay unsaved and can be sent again. Each subclass supplies
+ * a server read, access to the entity's one editable value, and a server write.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// A list of managed users with one value to edit (the rate or threshold) and Refresh and
-	/// Save buttons; the list is read from the server when the control is first shown.
+	/// A list of managed users with one value to edit (the rate or threshold) and Refresh, Save
+	/// and Undo buttons; the list is read from the server when the control is first shown.
 	/// </summary>
 	public abstract class UsrCtrlUserManagementGrid : UsrCtrlUserControlFromTreeWithPersistence
 	{
@@ -72,9 +74,15 @@
 		protected Panel panelButtons = new Panel();
 		private Button bttnRefresh = new Button();
 		private Button bttnSave = new Button();
+		private Button bttnUndo = new Button();
+		/// <summary>
+		/// The name of the one column that can be edited.
+		/// </summary>
+		private string editable;
 
 		public UsrCtrlUserManagementGrid(string[] columns, string editable)
 		{
+			this.editable = editable;
 			// The hidden entity column sits at cell index 0, so AddRow writes its values from
 			// index 1 onward, in the order of the columns array.
 			grid.Columns.Add(new Column("Object", typeof(object)));
@@ -101,8 +109,13 @@
 			bttnSave.Text = "&Save";
 			bttnSave.SetBounds(89, 6, 75, 24);
 			bttnSave.Click += new EventHandler(bttnSave_Click);
+			bttnUndo.Name = "bttnUndo";
+			bttnUndo.Text = "&Undo";
+			bttnUndo.SetBounds(170, 6, 75, 24);
+			bttnUndo.Click += new EventHandler(bttnUndo_Click);
 			panelButtons.Controls.Add(bttnRefresh);
 			panelButtons.Controls.Add(bttnSave);
+			panelButtons.Controls.Add(bttnUndo);
 			this.Controls.Add(grid);
 			// The panel is added last, so it docks to the bottom first and the Fill grid takes the
 			// remaining space.
@@ -147,13 +160,49 @@
 			for (int i = 0; i < values.Length; i++)
 				row.Cells[i + 1].Value = values[i];
 			row.EndEdit();
+			// From here on the cell's color follows its value. The first call colors a row that is
+			// unsaved from the start, such as an added threshold.
+			row.Cells[editable].ValueChanged += delegate { MarkRow(row); };
+			MarkRow(row);
 			return row;
 		}
 
 		/// <summary>
-		/// The rows' items with the edited value written back, those whose value changed.
-		/// </summary>
-		protected abstract ArrayList ChangedItems();
+		/// The editable value the item carries. Outside a running save this is the value last read
+		/// from the server or accepted by it.
+		/// </summary>
+		protected abstract double ItemValue(object item);
+		/// <summary>
+		/// Writes the value to the item without limiting it, because a failed save also puts the
+		/// old value back through here.
+		/// </summary>
+		protected abstract void SetItemValue(object item, double value);
+
+		/// <summary>
+		/// The cell's value in the form in which it is compared with ItemValue.
+		/// </summary>
+		protected virtual double EnteredValue(object cellValue)
+		{
+			return Convert.ToDouble(cellValue);
+		}
+
+		/// <summary>
+		/// The value the server gets for an entered one; the same unless a subclass limits it.
+		/// </summary>
+		protected virtual double ValueToSend(double entered)
+		{
+			return entered;
+		}
+
+		/// <summary>
+		/// True for an item added in the grid that the server has not accepted yet; Undo removes
+		/// its row.
+		/// </summary>
+		protected virtual bool IsNew(object item)
+		{
+			return false;
+		}
+
 		/// <summary>
 		/// Returns true when the server accepted the items; only then does the grid reload.
 		/// </summary>
@@ -165,11 +214,91 @@
 			// Validating first ends an edit still open in the active cell, so its value is read
 			// below.
 			this.Validate();
-			ArrayList items = ChangedItems();
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in grid.DataRows)
+			{
+				if (IsChanged(row))
+					rows.Add(row);
+			}
 			// Nothing is sent when no row changed; a failed save keeps the grid as edited instead
 			// of reloading.
-			if (items.Count > 0 && Save(items))
-				RefreshList();
+			if (rows.Count == 0 || !SaveRows(rows))
+				return;
+			// The reload can fail and leave these rows in place; they are saved all the same.
+			foreach (DataRow row in rows)
+				MarkRow(row);
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Writes the entered values to the rows' items and sends the items. Unless the server
+		/// accepts them the items get their old values back, so the rows still count as changed
+		/// and the next Save sends them again.
+		/// </summary>
+		private bool SaveRows(ArrayList rows)
+		{
+			ArrayList items = new ArrayList();
+			double[] previous = new double[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				object item = ((DataRow)rows[i]).Cells["Object"].Value;
+				items.Add(item);
+				previous[i] = ItemValue(item);
+			}
+			bool saved = false;
+			try
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					double entered = EnteredValue(((DataRow)rows[i]).Cells[editable].Value);
+					SetItemValue(items[i], ValueToSend(entered));
+				}
+				saved = Save(items);
+			}
+			finally
+			{
+				// Also reached when a value cannot be converted or the request throws.
+				if (!saved)
+				{
+					for (int i = 0; i < previous.Length; i++)
+						SetItemValue(items[i], previous[i]);
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Takes back the current row only; the other rows keep their unsaved values.
+		/// </summary>
+		private void bttnUndo_Click(object sender, EventArgs e)
+		{
+			// As for Save, an edit still open in the active cell is ended first.
+			this.Validate();
+			// The current row can also be none or the header row.
+			DataRow row = grid.CurrentRow as DataRow;
+			if (row == null)
+				return;
+			object item = row.Cells["Object"].Value;
+			if (IsNew(item))
+				row.Remove();
+			else
+				row.Cells[editable].Value = ItemValue(item);
+		}
+
+		/// <summary>
+		/// The values are compared exactly: 12.5 edited to 13 is a change, an untouched row is not.
+		/// </summary>
+		private bool IsChanged(DataRow row)
+		{
+			return EnteredValue(row.Cells[editable].Value) != ItemValue(row.Cells["Object"].Value);
+		}
+
+		/// <summary>
+		/// Shows an unsaved value in red and any other in the grid's own color.
+		/// </summary>
+		private void MarkRow(DataRow row)
+		{
+			row.Cells[editable].ForeColor = IsChanged(row) ? Color.Red : grid.ForeColor;
 		}
 	}
 }
@@ -204,22 +333,14 @@
 				AddRow(t, t.id, PersonName(t.lastName, t.firstName), t.MTRate);
 		}
 
-		protected override ArrayList ChangedItems()
-		{
-			ArrayList items = new ArrayList();
-			foreach (DataRow row in grid.DataRows)
-			{
-				Transcriptionist t = (Transcriptionist)row.Cells["Object"].Value;
-				// The rate is compared exactly. A rate of 12.5 edited to 13 sets MTRate to 13 and
-				// sends the transcriptionist; an untouched row is skipped.
-				double rate = Convert.ToDouble(row.Cells["Rate"].Value);
-				if (rate != t.MTRate)
-				{
-					t.MTRate = rate;
-					items.Add(t);
-				}
-			}
-			return items;
+		protected override double ItemValue(object item)
+		{
+			return ((Transcriptionist)item).MTRate;
+		}
+
+		protected override void SetItemValue(object item, double value)
+		{
+			((Transcriptionist)item).MTRate = value;
 		}
 
 		protected override bool Save(ArrayList items)
@@ -259,22 +380,14 @@
 				AddRow(q, q.id, PersonName(q.lastName, q.firstName), q.QARate);
 		}
 
-		protected override ArrayList ChangedItems()
-		{
-			ArrayList items = new ArrayList();
-			foreach (DataRow row in grid.DataRows)
-			{
-				QAReviewer q = (QAReviewer)row.Cells["Object"].Value;
-				double rate = Convert.ToDouble(row.Cells["Rate"].Value);
-				// The same exact comparison as the MT grid; a changed QARate is written back
-				// before the reviewer is sent.
-				if (rate != q.QARate)
-				{
-					q.QARate = rate;
-					items.Add(q);
-				}
-			}
-			return items;
+		protected override double ItemValue(object item)
+		{
+			return ((QAReviewer)item).QARate;
+		}
+
+		protected override void SetItemValue(object item, double value)
+		{
+			((QAReviewer)item).QARate = value;
 		}
 
 		protected override bool Save(ArrayList items)
@@ -316,11 +429,12 @@
 			// DropDownList allows only listed entries, so the selections are always a known
 			// transcriptionist and account name.
 			cmbTranscriptionist.DropDownStyle = cmbTransAccount.DropDownStyle = ComboBoxStyle.DropDownList;
-			cmbTranscriptionist.SetBounds(190, 8, 160, 22);
-			cmbTransAccount.SetBounds(356, 8, 110, 22);
-			txtPhysicianId.SetBounds(472, 8, 80, 22);
+			// The base grid's buttons end at 245.
+			cmbTranscriptionist.SetBounds(271, 8, 160, 22);
+			cmbTransAccount.SetBounds(437, 8, 110, 22);
+			txtPhysicianId.SetBounds(553, 8, 80, 22);
 			bttnAdd.Text = "&Add";
-			bttnAdd.SetBounds(558, 6, 75, 24);
+			bttnAdd.SetBounds(639, 6, 75, 24);
 			bttnAdd.Click += new EventHandler(bttnAdd_Click);
 			panelButtons.Controls.AddRange(new Control[] { cmbTranscriptionist, cmbTransAccount, txtPhysicianId, bttnAdd });
 			// The account names are read once, at construction, through the QA-admin role filter.
@@ -376,28 +490,40 @@
 				i.dictating.id = txtPhysicianId.Text.Trim();
 			}
 			// The -1 marker makes a new row always count as changed. With the cell left at 0, 0
-			// differs from -1 and the row is sent with 0; with 5 entered, it is sent with 5.
+			// differs from -1 and the row is sent with 0; with 5 entered, it is sent with 5. Undo
+			// also knows a new row by the marker and removes it.
 			i.interceptThreshold = -1;
 			AddRow(i, cmbTranscriptionist.Text, i.transAccount, txtPhysicianId.Text.Trim(), 0.0);
 		}
 
-		protected override ArrayList ChangedItems()
-		{
-			ArrayList items = new ArrayList();
-			foreach (DataRow row in grid.DataRows)
-			{
-				Intercept i = (Intercept)row.Cells["Object"].Value;
-				// Convert.ToInt32 rounds the double cell to the nearest integer, with ties to
-				// even, so 2.5 becomes 2 and 3.7 becomes 4.
-				int threshold = Convert.ToInt32(row.Cells["Threshold"].Value);
-				if (threshold != i.interceptThreshold)
-				{
-					// Negative entries are sent as 0.
-					i.interceptThreshold = Math.Max(threshold, 0);
-					items.Add(i);
-				}
-			}
-			return items;
+		protected override double ItemValue(object item)
+		{
+			return ((Intercept)item).interceptThreshold;
+		}
+
+		protected override void SetItemValue(object item, double value)
+		{
+			// No limit here: a failed save has to put the -1 of a new row back.
+			((Intercept)item).interceptThreshold = Convert.ToInt32(value);
+		}
+
+		protected override double EnteredValue(object cellValue)
+		{
+			// Math.Round goes to the nearest integer, with ties to even, so 2.5 becomes 2 and 3.7
+			// becomes 4.
+			return Math.Round(Convert.ToDouble(cellValue));
+		}
+
+		protected override double ValueToSend(double entered)
+		{
+			// Negative entries are sent as 0.
+			return Math.Max(entered, 0);
+		}
+
+		protected override bool IsNew(object item)
+		{
+			// Only bttnAdd_Click sets a negative threshold.
+			return ((Intercept)item).interceptThreshold < 0;
 		}
 
 		protected override bool Save(ArrayList items)
